The run loop in the rock-clearing step ends in three places: when the pickaxe is missing, when an unreachable part is given up on, and when no rock is left. Each place writes the report itself before stopping, so a new way to stop would have to remember it too. The loop also asks the skip map whether a part was just given up on, right after the method that decided it. The loop should have a single place where the report is written and the run ends. The report text, failure codes and messages must stay exactly as they are.

Today `Run` keeps a local `broken` count and can leave its loop three ways. If `Senses.Pickaxe()` comes back null it calls `Summarize(broken)` and then yields `Fail("no_tool", ...)`. If a try fails and the part ends up in `_skipped` with a walk failure, it calls `Summarize(broken)` again and yields `Fail(Last.Code, ...)`. Otherwise the loop runs out, because `Nearest` finds nothing or the pass limit is reached, and `Summarize(broken)` is called a third time after the loop. The comment in the walk branch explains why the report comes before the failure, and the pickaxe branch repeats the same idea in its own comment. Those are two copies of one rule: the report must be written before the run stops.

The second awkwardness is in how the loop learns that a part has just been given up on. `Refused` updates `_tries` and maybe `_skipped`, and returns nothing. Straight after it, `Run` checks `_skipped.ContainsKey(part)` to find out what `Refused` just decided. That check also runs after a successful try, where it is always false: `Nearest` passes `_skipped.ContainsKey` to `Rocks.Find` as the filter, so a part already in `_skipped` is probably never handed back to be broken. The only way `part` can be in `_skipped` at that point is that `Refused` put it there on this pass. So the lookup is really a return value passed the long way round.

I want the loop to record why it stops, if it stops early, and then `break`. After the loop comes one `Summarize(broken)` and, if a stop was recorded, one `yield return Fail(...)`. Each early exit keeps only what differs between them: the code and the detail text. The rule that the report comes first is then stated once, beside the only call that writes it. `Refused` returns `bool`, true exactly when this failure is the one that gives the part up. The walk check becomes `else if (Refused(part, Last) && Skips.IsWalk(Last))`. That reads as the rule in the comment, and it no longer runs after a success.

One alternative is a small helper that calls `Summarize` and returns the `Fail` step, used at both early exits. That removes the repeated pair but keeps three report sites and the odd `ContainsKey` probe. Another is to fold `_skipped`, `_names` and `_tries` into one per-part record. But `_skipped` has to stay a plain map, because it is passed to `Rocks.Find` as a filter and to `Skips.Grouped` for the report. That change would reach into code this step doesn't own, so I leave the maps alone.

The single exit is only correct if yielding `Fail` ends the run. The existing comment says the walk failure "ends the run", so the composite probably stops once a `Fail` step is yielded, and nothing after those yields runs today. Under that reading, breaking out and failing after the loop does the same thing. The `Summarize` call still runs before the `Fail` step, with the same `broken` value, and the pass counter and `Status` text are untouched.

For the stop reason I use two locals, `failCode` and `failDetail`, both starting as null, and test `failCode != null` after the loop. Both codes that can be stored are non-null: "no_tool" is a literal, and `Last.Code` on a failed try is what `Final` and `Skips.IsWalk` already check, so a real failure has one. The detail strings are built exactly as before, including the split pickaxe message and the "can't get to the " prefix, so the text a user reads is unchanged.

`Refused` keeps its counting as it is: `TryGetValue` starts an unseen part at 0, the first failure stores 1, and the third reaches `MaxTries`. The final line becomes an early `return false` when the failure is neither final nor at the limit. Otherwise it stores `Skips.Reason(result)` and returns true. That condition is the exact negation of the old `Final.Contains(result.Code) || t >= MaxTries`, so the same parts land in `_skipped` with the same reasons. The doc comment gains a sentence about the return value, and the comment above the walk check is merged with the note about `Refused`.

Take a run where two parts break and then the pickaxe leaves the inventory before the third. Today the third pass calls `Summarize(2)`, giving "Broke 2 pieces", and yields `Fail("no_tool", "no pickaxe in the inventory to break the " + name + "; take one, or uncheck rocks")`. With the single exit, the pass sets those two values and breaks, then `Summarize(2)` writes the same report and the same `Fail` is yielded. Now take a part that fails three times with a walk code, after one earlier break. On the first two failures `Refused` stores 1 and 2 and returns false, and the loop goes on, just as the old `ContainsKey` check was false. On the third it stores 3, skips the part and returns true. `IsWalk` holds, so the run reports "Broke 1 piece" followed by the skip list, and fails with that code.

A part that fails once with "missed" is given up on at once, since that code is in `Final`. `Refused` returns true, but `Skips.IsWalk` on "missed" is probably false, so the loop moves on to the next rock, as it does now. A run that finds nothing on its first pass breaks out with no stop recorded, so it writes "Broke 0 pieces" and finishes without a `Fail`, also as now.

Tests should pin the first example: the report "Broke 2 pieces" must be set before the "no_tool" failure is seen. They should pin the third-try walk failure, checking both its report text and its failure code. A "missed" part should be skipped without ending the run. A normal run should still end with only the report and no failure. Those cases cover every exit from the loop except the pass limit.

@@ -41,6 +41,9 @@
         protected override IEnumerable<Step> Run()
         {
             int broken = 0;
+            // Set when the run has to stop early; the report is written once, after the loop,
+            // whichever way it ends.
+            string failCode = null, failDetail = null;
             // A part that is given up on drops out of Nearest, so the passes run out once every
             // rock is broken or skipped.
             for (int pass = 0; pass < MaxPasses; pass++)
@@ -56,29 +59,30 @@
                 // count broken so far still goes in the report.
                 if (Senses.Pickaxe() == null)
                 {
-                    Summarize(broken);
-                    yield return Fail("no_tool", "no pickaxe in the inventory to break the " + name + "; take one, or uncheck " +
-                        "rocks");
+                    failCode = "no_tool";
+                    failDetail = "no pickaxe in the inventory to break the " + name + "; take one, or uncheck " +
+                        "rocks";
+                    break;
                 }
 
                 Status = $"breaking {name}, {broken} broken";
                 yield return Try(new BreakRock(rock, part));
 
-                // A failed try counts against the part; Refused decides when it's given up on.
+                // A failed try counts against the part; Refused decides when it's given up on. A part
+                // given up on because it couldn't be reached ends the run; what was broken so far
+                // still goes in the report.
                 if (Last.Ok) broken++;
-                else Refused(part, Last);
-
-                // A part given up on because it couldn't be reached ends the run; what was
-                // broken so far still goes in the report.
-                if (_skipped.ContainsKey(part) && Skips.IsWalk(Last))
+                else if (Refused(part, Last) && Skips.IsWalk(Last))
                 {
-                    // The report is written before failing, so the count broken so far isn't lost.
-                    Summarize(broken);
-                    yield return Fail(Last.Code, "can't get to the " + name + ": " + Last.Detail);
+                    failCode = Last.Code;
+                    failDetail = "can't get to the " + name + ": " + Last.Detail;
+                    break;
                 }
             }
 
+            // The report is written before failing, so the count broken so far isn't lost.
             Summarize(broken);
+            if (failCode != null) yield return Fail(failCode, failDetail);
         }
 
         private void Summarize(int broken)
@@ -106,15 +110,20 @@
             return best;
         }
 
-        /// <summary>A part is given up on after three tries, or at once when the failure won't change.</summary>
-        private void Refused(Collider part, Result result)
+        /// <summary>
+        /// A part is given up on after three tries, or at once when the failure won't change.
+        /// Returns whether this failure is the one that gives it up.
+        /// </summary>
+        private bool Refused(Collider part, Result result)
         {
             // A part seen for the first time starts at 0, so its first failure stores 1 and the
             // third reaches MaxTries.
             _tries.TryGetValue(part, out int t);
             _tries[part] = ++t;
 
-            if (Final.Contains(result.Code) || t >= MaxTries) _skipped[part] = Skips.Reason(result);
+            if (!Final.Contains(result.Code) && t < MaxTries) return false;
+            _skipped[part] = Skips.Reason(result);
+            return true;
         }
 
         public override string ToString() => $"clear_rocks around {_spots.Count} spot(s)";
